Dragging the menu sheet on the RGB cross-reference page does not land where the finger leaves it. When a drag ends, the snap position seems to count the drag twice, so a short upward pull can fling the sheet to its highest stop. The highest stop also sits above the limit that dragging allows, so the next drag from there makes the sheet jump before it follows the finger. An interrupted drag leaves the sheet mid-way with a stale resting offset. Dragging and snapping should share one range and snap from where the sheet actually is.

The sheet's resting offset lives in y. While a pan runs, OnPanUpdated computes y + e.TotalY, clamps it to lie between 0 and -Math.Abs((Height * 0.25) - Height), which is minus three quarters of the page height, and animates bottomSheet there over 20 ms. So by the time the gesture completes, the sheet's translation already holds the whole drag.

The Completed branch then does two things that do not fit together. It first sets y = bottomSheet.TranslationY, which already includes the drag, and then asks getClosestLockState for the nearest stop to e.TotalY + y, which adds the drag a second time. Take Height 800, the sheet closed at y = 0, and an upward drag with TotalY -350. During the drag the sheet sits at -350. On completion y becomes -350, the sum passed on is -700, the fraction is 0.875, the nearest state is 0.85, and calcY comes out at -680. The user let go at less than half the page and the sheet shoots almost to the top. The comment above that line talks about "a sum of -350" giving -400, which is only true if nothing is counted twice.

There is a second mismatch. The lock states are 0, 0.5 and 0.85 of the height, and the snap is capped only by Math.Max(Math.Min(0, -1000), ...), which is a fixed -1000. The drag clamp, though, stops at 0.75 of the height and has no -1000 cap. For Height 800 the sheet can snap to -680 but cannot be dragged past -600. When a drag starts from the -680 resting position and moves down by 10, y + TotalY is -670, the clamp raises it to -600, and the sheet jumps 80 units before it begins to follow the finger. On a tall page the opposite happens: for Height 1400 dragging may reach -1050 while snapping stops at -1000.

Reading bottomSheet.TranslationY at the moment of completion is also shaky on its own: the last Running step started a 20 ms animation, and the translation read straight afterwards can still be short of its target. The value the code actually aimed for is the better number. On platforms that report the final TotalY as zero in the Completed event, which is probably the case on some of them, the current sum only works by accident, because it then falls back to the translation alone.

A cancelled gesture is not handled at all. The switch only knows Running and Completed, so if the system cancels the pan the sheet stays wherever the last Running step put it, y still holds the old resting offset, and menuIsOpen is not updated. The next drag then starts from the old y, and the sheet jumps to match it.

The fix I want is a single notion of the sheet's range that both dragging and snapping use, plus a record of the position the drag last asked for. For the range, I move the lock states out of getClosestLockState into a static readonly array on the class, and add a constant for the 1000-unit cap that the snaps already apply. A small clamp helper then limits any translation to lie between 0 and minus the smaller of that cap and the highest lock state's coordinate. Running, the snap in Completed, openBottomSheet and dismissBottomSheet all go through it. The drag limit thus becomes 0.85 of the height instead of 0.75, which is the same stop the sheet can already snap to, so dragging now reaches exactly as far as snapping does.

I considered the other way round, lowering the top lock state to 0.75 so it meets the existing drag limit. That changes where the sheet rests when fully opened, a visible layout choice somebody made deliberately with the 0.85 value, while the 0.75 drag limit reads like an approximation. Widening the drag range keeps every existing resting position where it is and only removes the inconsistency.

For the position I add a dragY field. A Started case sets it to y so that a pan that completes without any Running step snaps from the resting offset and not from a stale value. Running stores the clamped target in dragY before animating to it. Completed, now sharing its body with Canceled, snaps from dragY alone: getClosestLockState(dragY) counts the drag exactly once and does not depend on the TotalY of the final event or on an animation having finished. With Height 800, y = 0 and TotalY -350, dragY is -350, the fraction is 0.4375, the nearest state is 0.5, and the sheet snaps to -400, which is what the old comment claimed. The downward drag of 10 from -680 now gives -670 and the sheet follows the finger at once.

The choice of easing depended on isSwipeUp(e), which reads e.TotalY of the completion event. That has the same weakness as the sum, so I compare dragY with y, the resting offset the drag started from, instead: lower means the sheet was pulled up, which gets SpringIn, and anything else gets SpringOut, both still over 250 ms. I leave isSwipeUp in place because it is public and something else may call it. The existing y = calcY after the animation stays, so the snapped target remains the base for the next drag.

getClosestLockState keeps its loop, its strict less-than tie rule and its side effect on menuIsOpen; only its array now comes from the shared field, so the clamp and the nearest-state search cannot drift apart again. openBottomSheet and dismissBottomSheet get the same results as before: for dismissing, proportion 0 still clamps to 0, and for opening, half the height is -400 at Height 800 and is capped at -1000 on very tall pages, just as the Math.Max with -1000 did. Their comments need only a small touch so they refer to the cap rather than a bare number.

Edge cases: before layout, Height may be zero or negative, which makes the clamp limit zero or below and pins every position to 0 for a zero height, or to a small positive offset of 0.85 times the height's magnitude for a negative one. That matches what the old clamp gave for a zero height and does not divide by anything, because only getClosestLockState divides by Height and it is reached only after a gesture. Treating Canceled like Completed means an interrupted drag now snaps to the nearest stop and updates menuIsOpen, which is the behaviour the user would expect from letting go.

Nothing outside the file changes. The page is still constructed with no arguments and still sends "Navigate" with a title, so the subscription in the app and the menu page registration keep working. No stored data or message is affected.

A test, likely a UI-level one since the math sits on the page, should pin down these cases at a fixed Height of 800. A drag of -350 from closed rests at -400 with the menu open. A drag of -100 from closed returns to 0 with the menu closed. A drag from -680 down by 10 moves the sheet to -670 without a jump, and no drag can take the sheet above -680. A cancelled drag of -350 also rests at -400.

@@ -33,6 +33,20 @@
         /// every move or snap of the sheet resets it.
         /// </summary>
         double x, y = 0;
+        /// <summary>
+        /// The position the current drag last moved the sheet to; snaps start from here so the
+        /// drag is counted once, whatever the final gesture event reports.
+        /// </summary>
+        double dragY = 0;
+        /// <summary>
+        /// Allowable sheet positions as a percentage of the page height. Index 0 is closed and the
+        /// last entry is the farthest the sheet may be dragged or snapped.
+        /// </summary>
+        static readonly double[] lockStates = { 0, 0.5, 0.85 };
+        /// <summary>
+        /// The sheet never rises more than this many units above closed, whatever the page height.
+        /// </summary>
+        const double maxSheetTravel = 1000;
 
         public RGBCrossPage()
         {
@@ -139,23 +153,28 @@
         {
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    // A pan that ends without any movement snaps from the resting offset.
+                    dragY = y;
+                    break;
+
                 case GestureStatus.Running:
-                    // Keeps the drag between 0 (closed) and minus three quarters of the page
-                    // height; for Height 800 the sheet moves within -600 to 0.
-                    var newY = Math.Max(Math.Min(0, y + e.TotalY), -Math.Abs((Height * 0.25) - Height));
-                    bottomSheet.TranslateTo(bottomSheet.X, newY, 20);
+                    // Keeps the drag within the same range the snaps use: between 0 (closed) and
+                    // the highest lock state; for Height 800 the sheet moves within -680 to 0.
+                    dragY = clampSheetY(y + e.TotalY);
+                    bottomSheet.TranslateTo(bottomSheet.X, dragY, 20);
                     break;
 
                 case GestureStatus.Completed:
-                    y = bottomSheet.TranslationY;
-                    // Math.Min(0, -1000) is -1000, so the target is the negated nearest lock
-                    // position, never below -1000; for Height 800 and a sum of -350 the fraction
-                    // is 0.4375, the nearest state is 0.5, and calcY is -400.
-                    var calcY = Math.Max(Math.Min(0, -1000), -Math.Abs(getClosestLockState(e.TotalY + y)));
-
-                    // An upward drag (negative TotalY) snaps with SpringIn easing and a downward
-                    // one with SpringOut, both over 250 ms.
-                    if (isSwipeUp(e)) {
+                case GestureStatus.Canceled:
+                    // dragY already holds the whole drag, so it is snapped as is; for Height 800
+                    // and a drag ending at -350 the fraction is 0.4375, the nearest state is 0.5,
+                    // and calcY is -400.
+                    var calcY = clampSheetY(-Math.Abs(getClosestLockState(dragY)));
+
+                    // A drag that ended above where it started snaps with SpringIn easing and any
+                    // other with SpringOut, both over 250 ms.
+                    if (dragY < y) {
                         bottomSheet.TranslateTo(bottomSheet.X, calcY, 250, Easing.SpringIn);
                     } else {
                 
@@ -185,7 +204,7 @@
         public double getClosestLockState(double TranslationY) 
         {
             // Index 0 is the closed position; any other index counts as open.
-            var states = new double[] { 0, 0.5, 0.85 }; // Allowable positions as a percentage of the screen height
+            var states = lockStates; // Allowable positions as a percentage of the screen height
 
             var fraction = Math.Abs(TranslationY) / Height; // Finds the pixel offset given as a percentage of the screen.
 
@@ -222,11 +241,19 @@
             return proportion * Height;
         }
 
+        // Limits a translation to lie between 0 (closed) and the highest lock state, and never more
+        // than maxSheetTravel above closed, so dragging and snapping share one range.
+        private double clampSheetY(double translationY)
+        {
+            var limit = Math.Min(maxSheetTravel, getProportionCoordinate(lockStates[lockStates.Length - 1]));
+            return Math.Max(Math.Min(0, translationY), -limit);
+        }
+
 
         private void dismissBottomSheet()
         {
             // Proportion 0 gives 0, so dismissing always returns the sheet to translation 0.
-            var newY = Math.Max(Math.Min(0, -1000), -Math.Abs(getProportionCoordinate(0)));
+            var newY = clampSheetY(-Math.Abs(getProportionCoordinate(0)));
             bottomSheet.TranslateTo(bottomSheet.X, newY, 450, Easing.SpringOut);
             y = newY;
             menuIsOpen = false;
@@ -234,9 +261,9 @@
 
         private void openBottomSheet()
         {
-            // Opens to half the page height upward, for example -400 for Height 800, but no higher
-            // than -1000.
-            var newY = Math.Max(Math.Min(0.0, -1000), -Math.Abs(getProportionCoordinate(0.5)));
+            // Opens to half the page height upward, for example -400 for Height 800, but no more
+            // than maxSheetTravel above closed.
+            var newY = clampSheetY(-Math.Abs(getProportionCoordinate(0.5)));
             bottomSheet.TranslateTo(bottomSheet.X, newY, 150, Easing.SpringIn);
             y = newY;
             menuIsOpen = true;
